When a mission item's action state changes, only views bound to that item are told to refresh. The state checks of an enclosing item take its children into account, so a parent row in the mission tree can keep showing an outdated status and state after one of its children becomes current. We want views bound to any enclosing item, at every level up, to refresh their status and state when an item below really changes its action state. The changed item's own notifications must stay as they are today, and assigning the same value again should not disturb the enclosing items.

The setter of CurrentActionState stores the value in EModel._currentActionState and then raises change events for "State" and "Status" on the item itself. The comment beside it says plainly that only this item's listeners are told, not its parent's. That would be enough if each item's status depended on its own field alone, but it doesn't. IsCurrent returns true for the item's own Current state and otherwise asks whether any child is current, and the header says the state checks work this way recursively. A change deep in the tree can therefore alter what every item above it reports, and none of those items says so.

Take a mission item M holding A and B, with all three at None. Assigning Current to A raises two events on A. M.IsCurrent() goes from false to true through the Any over its children, but M raises nothing, so a view bound to M has no reason to read Status or State again. With the new setter the same assignment raises the two events on A and then the same two on M. If M sits inside another item P, P raises them as well, which makes six events over three items.

The walk belongs in the setter, because that is where the change is known. The alternative is for each parent to subscribe to PropertyChanged on its children, but then subscriptions have to follow every child that is added, removed or loaded, and a forgotten one either leaks or goes silent. Walking upwards through getParent<MissionControlItem>() needs no bookkeeping and always uses the tree as it stands at that moment. I expect getParent to return null once there is no enclosing item of that type, and the loop ends on that; this is worth confirming for the root.

I could also compare each ancestor's Status before and after the assignment and notify only those that differ. That means evaluating recursive checks twice per level on every assignment, just to save a cheap event. Raising the pair unconditionally on each ancestor is simpler, and the worst outcome is that a view reads a value that turns out to be the same.

Repeated assignments are a different matter. State is probably refreshed from vehicle feedback, so the same value may well be written many times, and each write would climb the whole tree for nothing. The setter therefore compares the old value with the new one before storing it and goes upwards only if they differ. If A is already Current and is set to Current again, A still raises its two events, exactly as it does now, and M raises none. I keep the item's own events unconditional because a listener may rely on them even when the value is equal.

The order matters too. The value is stored first, so whoever handles an event on M already sees A as current. The item notifies its own listeners before its ancestors, and the ancestors follow from nearest to farthest. Handlers on ancestors now run inside the assignment, so an exception thrown by one of them reaches whoever set the state. That is already true of handlers on the item itself.

Some limits remain. CurrentActionState is virtual, so an override whose setter does not go through the base one will not notify its ancestors; any such override has to be checked. Code that writes _currentActionState on the model directly stays silent, as it is today. MissionBehavior derives from this class, and Mission asks its children whether any is local or none, so that parent-child pairing is where the refresh matters most. Nothing changes for them in signatures or in the results of the checks. The raising of the pair moves into one helper so that the item and its ancestors announce the same two names.

A test should build three nested items, record PropertyChanged on each, and set the innermost to Current: each should report State and then Status once, and the outermost should answer true to IsCurrent while its handler runs. Setting Current a second time should add two events on the innermost item and none above it. A sibling of the changed item should stay silent throughout, and an item with no parent should accept the assignment and raise only its own two events.

@@ -2,7 +2,8 @@
  * Defines the abstract base for nodes of a mission tree. Each node keeps its id and ActionState in
  * a MissionControlItemModel, and its state checks combine its own state with its children's,
  * recursively. Status and State turn those checks into UI enums by priority. Setting
- * CurrentActionState raises change events for both. GetNextAction and GetNextBehavior find the
+ * CurrentActionState raises change events for both on the item and, when the value differs from the
+ * old one, on every enclosing item too. GetNextAction and GetNextBehavior find the
  * item that follows by matching ids against the waypoint list in VehicleMissionSettings. The
  * settings dialog saves a serialized copy of the item before it opens and loads it back on cancel.
  */
@@ -40,10 +41,21 @@
             get => EModel.MCI_id??"";
             set =>EModel.MCI_id=value;
         }
-        public virtual ActionState CurrentActionState { get => EModel._currentActionState;
+        public virtual ActionState CurrentActionState
+        {
+            get => EModel._currentActionState;
             // Notifies the derived State and Status properties rather than CurrentActionState, so
-            // bound views re-read them; only this item's listeners are told, not its parent's.
-            set { EModel._currentActionState = value; OnPropertyChanged("State"); OnPropertyChanged("Status"); } }
+            // bound views re-read them. This item's listeners are told on every assignment, those
+            // of the enclosing items only when the value really changes.
+            set
+            {
+                var changed = EModel._currentActionState != value;
+                EModel._currentActionState = value;
+                RaiseStateAndStatusChanged();
+                if (changed)
+                    NotifyAncestorsOfStateChange();
+            }
+        }
         protected int tab;
         protected AutoForm _af;
        
@@ -77,7 +89,8 @@
         {
             if (EModel._currentActionState== ActionState.Current)
                 return true;
-            // An item counts as current if any descendant is current.
+            // An item counts as current if any descendant is current. Such dependence on the
+            // children is why CurrentActionState also notifies the enclosing items.
             var childResult = this.GetChildren<MissionControlItem>()?.Any(o => o.IsCurrent())??false;
             return childResult ;
 
@@ -211,6 +224,29 @@
 		{
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Tells the listeners of this item to read State and Status again.
+		/// </summary>
+		private void RaiseStateAndStatusChanged()
+		{
+			OnPropertyChanged("State");
+			OnPropertyChanged("Status");
+		}
+
+		/// <summary>
+		/// Raises the State and Status change events on every enclosing item, nearest first,
+		/// because their checks take the state of this item into account.
+		/// </summary>
+		private void NotifyAncestorsOfStateChange()
+		{
+			var ancestor = this.getParent<MissionControlItem>();
+			while (ancestor != null)
+			{
+				ancestor.RaiseStateAndStatusChanged();
+				ancestor = ancestor.getParent<MissionControlItem>();
+			}
+		}
 		#endregion Events
 		/// <inheritdoc/>
 		public override int GetHashCode()
